Notification subscription for the compression and ventilation characteristics only works when the UUID constants are written in lowercase, hyphenated text. A constant in uppercase or with braces matches nothing, so the connection reports success without any wave or completion events. UUIDs should match regardless of how they are written.

RegisterCompressionEvents and RegisterVentilaltionEvents find characteristics by calling Uuid.ToString() and comparing the result with a constant using plain string Equals. Guid.ToString() always gives the lowercase "D" form, and that comparison is ordinal and case-sensitive. The existing comment admits this by saying the constants "must be written in that form to match". Nothing enforces it, and nothing reports a mismatch. ConnectToBleDevice can return true while these async void methods are still running, so a missed match only shows up later as missing events, with m_IsCompWaveRegistered or m_IsVentWaveRegistered left false.

A UUID is a value, not text, so I want to compare it as a Guid. I will add a small private static helper that parses the expected constant with Guid.TryParse and compares the result with the characteristic's Uuid. Guid parsing accepts any letter case and the braced or unbraced forms, so it handles both at once. Equals with StringComparison.OrdinalIgnoreCase would fix case but would still miss braces, so I prefer parsing. I avoid new Guid(string) because a malformed constant would then throw inside the loop and stop every later subscription. With TryParse, a malformed or null constant simply matches nothing, which is what the string comparison did before.

The helper replaces four comparisons: the two compression checks (complete event and wave), the ventilation loop that picks 1 ml over 5 ml, and the second ventilation loop that subscribes to volumeselector. volumeselector still holds one of the two constants, so it goes through the helper unchanged. The outdated comment about writing constants in lowercase gets rewritten. The 1 ml preference, the break on the first successful subscription, and the flag handling all stay as they are.

For example, take a constant "0000ABCD-0000-1000-8000-00805F9B34FB" and a device whose characteristic Uuid prints as "0000abcd-0000-1000-8000-00805f9b34fb". Today Equals returns false, so nothing is subscribed. With the helper both sides parse to the same Guid, so the descriptor write and the ValueChanged hookup happen. A braced constant "{0000abcd-...}" behaves the same way. A test should check that uppercase, lowercase and braced constants all match, and that an empty or malformed constant matches nothing.

@@ -112,12 +112,12 @@
         {
             try
             {
-                // Characteristics are matched by UUID string; Guid.ToString() gives the lowercase
-                // hyphenated form, so the constants must be written in that form to match.
+                // Characteristics are matched by UUID value, so the constants may be written in any
+                // letter case, with or without braces.
                 foreach (GattCharacteristic eachCharacteristics in this.m_GattCompressionCharResult.Characteristics)
                 {
                     Guid gatt_guid = eachCharacteristics.Uuid;
-                    if (gatt_guid.ToString().Equals(BLEServiceConstants.BLECompressionServiceCharacteristics.ZalrevelCompressionCompleteEvent))
+                    if (UuidMatches(gatt_guid, BLEServiceConstants.BLECompressionServiceCharacteristics.ZalrevelCompressionCompleteEvent))
                     {
                         // Writing Notify to the client configuration descriptor asks the device to
                         // push value changes; the handler is attached and the flag set only after
@@ -130,7 +130,7 @@
                             this.m_IsCompCompleteEventRegistered = true;
                         }
                     }
-                    else if (gatt_guid.ToString().Equals(BLEServiceConstants.BLECompressionServiceCharacteristics.ZalrevelCompressionWave))
+                    else if (UuidMatches(gatt_guid, BLEServiceConstants.BLECompressionServiceCharacteristics.ZalrevelCompressionWave))
                     {
                         GattCommunicationStatus gatt_compWvStatus = await eachCharacteristics.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
                         if (gatt_compWvStatus == GattCommunicationStatus.Success)
@@ -162,7 +162,7 @@
                 string volumeselector = BLEServiceConstants.BLEVentilationServiceCharacteristics.ZalrevelVentilationWave_5ml;
                 foreach (GattCharacteristic eachCharacteristics in this.m_GattVentilationCharResult.Characteristics)
                 {
-                    if (eachCharacteristics.Uuid.ToString().Equals(BLEServiceConstants.BLEVentilationServiceCharacteristics.ZalrevelVentilationWave_1ml))
+                    if (UuidMatches(eachCharacteristics.Uuid, BLEServiceConstants.BLEVentilationServiceCharacteristics.ZalrevelVentilationWave_1ml))
                     {
                         volumeselector = BLEServiceConstants.BLEVentilationServiceCharacteristics.ZalrevelVentilationWave_1ml;
                         m_ventVolMultiplier = 1;
@@ -173,7 +173,7 @@
                 // device exposing both 1 ml and 5 ml waves gets just the 1 ml one subscribed.
                 foreach(GattCharacteristic eachCharacteristics in this.m_GattVentilationCharResult.Characteristics)
                 {
-                    if (eachCharacteristics.Uuid.ToString().Equals(volumeselector))
+                    if (UuidMatches(eachCharacteristics.Uuid, volumeselector))
                     {
                         GattCommunicationStatus gatt_VentCompWvStatus = await eachCharacteristics.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
                         if (gatt_VentCompWvStatus == GattCommunicationStatus.Success)
@@ -198,6 +198,14 @@
             }
 
         }
+        /// <summary>
+        ///     Compares a characteristic UUID with a UUID constant regardless of letter case or braces
+        /// </summary>
+        private static bool UuidMatches(Guid uuid, string expected)
+        {
+            Guid expectedGuid;
+            return Guid.TryParse(expected, out expectedGuid) && uuid.Equals(expectedGuid);
+        }
         #endregion
     }
 }
